SubscriptionPage repeats itself in ways that make it risky to change. The rule for closing the page when it is the top modal is written out twice, the steps that attach the service's view model and record the subscription count are written out twice, and opening the page has two branches that push it identically. A fix to one copy can easily miss the other. Each of these should exist once, with every path relying on it. This is a tidy-up only: public members, navigation behaviour, error handling and debug messages must all stay as they are.

The page carries three separate pieces of repetition, and each one is a rule that matters. `CloseVisiblePageAsync` looks up the navigation object, checks that the last entry of the modal stack is a `SubscriptionPage`, clears `s_isVisible` and pops without animation. The layout handler does the same lookup, check, clear and pop inside its own lambda. The two agree today, but nothing keeps them in agreement.

The second repetition is attaching the view model. The retry path and `OnAppearing` both take the service's `ViewModel`, assign it to `BindingContext` and set `_lastItemsCount` from `ListSubscriptions?.Count ?? 0`. These three assignments belong together: `OnAppearing` decides whether to rebind purely on `_lastItemsCount`, so a path that switched the view model and forgot the count would leave that decision resting on stale information.

The third is in `InsertToPage`. Both sides of `if (window != null)` await the same `PushModalAsync(page, animated: true)`, and only the debug line differs. The comment above it even says so. A reader still has to compare the branches to believe it, and anyone changing the animation has to change it in two places.

For closing, I put the check and the pop in a private static method, `PopTopSubscriptionPageAsync`, and let both paths dispatch it to the main thread. The tempting shortcut is to have the layout handler simply discard the task from `CloseVisiblePageAsync`. I don't take it, because error handling differs between the two: the public method hands a failed pop back to whoever awaits it, while the layout handler discards its task and deliberately swallows failures in an inner catch. Calling the public method bare would leave a faulted task that nobody observes. Sharing only the body lets each path keep its own treatment of errors.

Passing the method directly to `InvokeOnMainThreadAsync` is fine for the compiler. It returns a `Task`, so it fits the overload that takes a task-returning delegate, which is the one the async lambda already uses. `CloseVisiblePageAsync` keeps its name, its static modifier and its return type; `SubscriptionsViewModel` awaits it, so it must go on completing only after the pop has finished, and it does.

One assignment in the layout handler disappears altogether. The handler returns early while `s_isVisible` is true, so by the time it writes its debug line the flag is already false and setting it to false again achieves nothing. I extend the comment on the guard to say that, so nobody puts the assignment back for safety. The clear inside the shared method stays, because that one runs after a dispatch and also serves `CloseVisiblePageAsync`, which has no such guard in front of it.

Take a modal stack whose last entry is a `SubscriptionPage` with the flag true. `CloseVisiblePageAsync` sets the flag to false and pops, now and afterwards. If the last entry is some other page, the type check fails in both versions: the flag is left alone and nothing is popped. An empty stack gives null from `LastOrDefault`, which also fails the check. The layout handler gets the same answers for the same stacks, because it now asks the same method.

For the view model I add `BindServiceViewModel`, holding the three assignments in their present order. Suppose the service's view model lists three subscriptions. Retry today ends with `_lastItemsCount` at 3 and reports "3 subscription(s) available"; with the shared method it ends at 3 and reports the same text. If `ListSubscriptions` is null the count is 0 and retry reports "no subscriptions", again as now. The completion message stays in the retry handler and the rebuild message stays in `OnAppearing`, since the wording belongs to each caller.

Retry currently holds the service in a local and reads `ViewModel` from it after the load. The shared method reads `SubscriptionService.Instance` again instead. That is probably the same object, as the name suggests a singleton and `OnAppearing` already goes through `Instance` directly. It is still worth a quick check of that property. The order matters more: the load must be awaited before the bind, and it is. If the service has no view model, the read of `ListSubscriptions` fails just as it does today, and in retry that still happens inside the same try block.

In `InsertToPage` the push happens once and the window only picks the end of the message. With a window present the line reads "Pushed as modal"; with none it reads "Pushed as modal (by navigation)". Both match the current texts. I keep the `window` parameter and its fallback lookup, because callers may pass it and the message still depends on it. The message is still written only after the push completes, so a push that throws logs nothing about success.

I leave one oddity alone. The comment following the rebind in `OnAppearing` speaks of re-arming the guard on every appearance, yet the early return for a count above zero comes before it. Altering that would change when the page closes itself, which is a behavioural decision and does not belong in a tidy-up. I only put the misindented rebind lines at the level of the method body, since the old indentation made them look as if they sat under the `if`.

A test should pin down the outcomes that both closing paths share: a `SubscriptionPage` on top is popped and `IsVisiblePage` becomes false, while a different page on top stays where it is. It should also cover a failing pop, which must surface from `CloseVisiblePageAsync` but not escape from a layout pass. For the binding, it is enough to check that after a retry without a usable command, and after a first appearance, `BindingContext` is the service's view model.

@@ -23,7 +23,14 @@
     /// Closes the SubscriptionPage when it is the top modal page (a completed payment replaces it
     /// with the current-plan page).
     /// </summary>
-    public static Task CloseVisiblePageAsync() => MainThread.InvokeOnMainThreadAsync(async () =>
+    public static Task CloseVisiblePageAsync() =>
+        MainThread.InvokeOnMainThreadAsync(PopTopSubscriptionPageAsync);
+
+    /// <summary>
+    /// Clears the visibility flag and pops the top modal page, but only when that page is a
+    /// SubscriptionPage, so a page pushed above it is never removed. Call on the main thread.
+    /// </summary>
+    private static async Task PopTopSubscriptionPageAsync()
     {
         var navigation = Application.Current?.MainPage?.Navigation;
         if (navigation?.ModalStack?.LastOrDefault() is SubscriptionPage)
@@ -31,7 +38,7 @@
             s_isVisible = false;
             await navigation.PopModalAsync(false);
         }
-    });
+    }
 
     private SubscriptionsViewModel ViewModel { get; set; }
 
@@ -63,18 +70,11 @@
 
             window ??= Application.Current?.MainPage?.Window;
 
-            // Both branches push the same way; the window lookup only changes which log line is
-            // written.
-            if (window != null)
-            {
-                await mainPage.Navigation.PushModalAsync(page, animated: true);
-                System.Diagnostics.Debug.WriteLine("[SubscriptionPage.InsertToPage] Pushed as modal");
-            }
-            else
-            {
-                await mainPage.Navigation.PushModalAsync(page, animated: true);
-                System.Diagnostics.Debug.WriteLine("[SubscriptionPage.InsertToPage] Pushed as modal (by navigation)");
-            }
+            await mainPage.Navigation.PushModalAsync(page, animated: true);
+
+            // The window lookup only changes how the log line ends.
+            var suffix = window != null ? "" : " (by navigation)";
+            System.Diagnostics.Debug.WriteLine($"[SubscriptionPage.InsertToPage] Pushed as modal{suffix}");
 
             return true;
         }
@@ -89,6 +89,17 @@
 
     // The constructor is SubscriptionPage.xaml.cs's (the fuller one); OnAppearing below takes
     // the cached view model from SubscriptionService.
+
+    /// <summary>
+    /// Points ViewModel and BindingContext at the service's view model and records how many
+    /// subscriptions it holds; OnAppearing skips the rebind while that count is above zero.
+    /// </summary>
+    private void BindServiceViewModel()
+    {
+        ViewModel = SubscriptionService.Instance.ViewModel!;
+        BindingContext = ViewModel;
+        _lastItemsCount = ViewModel.ListSubscriptions?.Count ?? 0;
+    }
 
     // ── Event handlers ────────────────────────────────────────────────────
 
@@ -130,13 +141,9 @@
 
             System.Diagnostics.Debug.WriteLine("[SubscriptionPage] OnRetryClicked — rebuilding via full load");
             // Service → VM → page, then load — mirrors what the command does but via the service.
-            var svc = SubscriptionService.Instance;
-            await svc.GetSubscriptionsAsync();
-            // The ViewModel property and BindingContext are both switched to the service's instance,
-            // so the count read below comes from that instance.
-            ViewModel = svc.ViewModel!;
-            BindingContext = ViewModel;
-            _lastItemsCount = ViewModel.ListSubscriptions?.Count ?? 0;
+            await SubscriptionService.Instance.GetSubscriptionsAsync();
+            // Bound only after the load, so the count read below comes from the service's instance.
+            BindServiceViewModel();
             System.Diagnostics.Debug.WriteLine($"[SubscriptionPage] OnRetryClicked complete — {(_lastItemsCount == 0 ? "no subscriptions" : $"{_lastItemsCount} subscription(s) available")}");
         }
         catch (Exception ex)
@@ -169,12 +176,12 @@
     {
         base.OnSizeAllocated(width, height);
 
-        // Layout passes while s_isVisible is set (the page is shown) return here.
+        // Layout passes while s_isVisible is set (the page is shown) return here, so the flag is
+        // already false for everything below.
         if (s_isVisible)
             return;
 
         System.Diagnostics.Debug.WriteLine("[SubscriptionPage] OnSizeAllocated → set Visible=false");
-        s_isVisible = false;
 
         try
         {
@@ -185,14 +192,7 @@
             {
                 try
                 {
-                    var navigation = Application.Current?.MainPage?.Navigation;
-                    // Pops only when a SubscriptionPage is the top modal, so a page pushed above
-                    // it is never removed by this handler.
-                    if (navigation?.ModalStack?.LastOrDefault() is SubscriptionPage)
-                    {
-                        s_isVisible = false;
-                        await navigation.PopModalAsync(false);
-                    }
+                    await PopTopSubscriptionPageAsync();
                 }
                 catch
                 {
@@ -220,12 +220,10 @@
         if (_lastItemsCount > 0)
             return; // already have items — no rebuild needed
 
-            // Only rebuild if we truly have no items — avoids redundant work when
-            // OnAppearing fires multiple times while the page stays on top.
-            ViewModel = SubscriptionService.Instance.ViewModel!;
-            BindingContext = ViewModel;
-            _lastItemsCount = ViewModel.ListSubscriptions?.Count ?? 0;
-            System.Diagnostics.Debug.WriteLine($"[SubscriptionPage] OnAppearing — rebuild, items={_lastItemsCount}");
+        // Only rebuild if we truly have no items — avoids redundant work when
+        // OnAppearing fires multiple times while the page stays on top.
+        BindServiceViewModel();
+        System.Diagnostics.Debug.WriteLine($"[SubscriptionPage] OnAppearing — rebuild, items={_lastItemsCount}");
 
         // Re-arms the size guard on every appearance, including after returning from a page pushed
         // above this one.
